The Solberen reminder popup ignores the date of the chosen program. Late in the evening, a program that starts shortly after midnight is refused as already started, and one from an earlier day can still be booked. All three reminder buttons should judge the time left by the program's real start, date included, so that viewers can book reminders across midnight. Same-day bookings should behave as they do now.

Each of the three button handlers formats today's date, appends the clock time of ProgramStart, and parses the result back into ProgramTime. The date carried by ProgramStart is never used in measuring the gap. As long as the program airs today this makes no difference, but for any other day the gap is wrong by whole days. The popup is opened from several Solberen pages with a program's name and its start_time, so a start on the other side of midnight is an ordinary input.

Take 11:50 PM on 14 March and a program starting at 12:30 AM on 15 March. The present lines place the start at 12:30 AM on 14 March, so ts is minus 84000 seconds and difference is -8400000. That lands in the branch for a negative gap, which treats the program as over. Counting the real date gives 2400 seconds and a difference of 240000, above the 30000, 90000 and 180000 that stand for the three lead times. The error also runs the other way: at 8:10 PM, a start of 8:20 PM dated the day before yields 60000 today and looks bookable for five minutes, whereas its real gap is -8580000.

I considered keeping today's date and adding a day whenever the gap is strongly negative. That needs an arbitrary cut-off, and it would still misjudge programs dated yesterday or several days ahead. ProgramStart is already a full DateTime, so using its own date is both simpler and right for every day. The calculation is the same in all three handlers, so I want it in one private method, TimeUntilStart, which each of them calls. Fixing three copies separately invites them to drift apart.

I keep the trimming to whole minutes and the invariant culture, so a start dated today produces exactly the gap it produces now, and the scaling by 100 after it stays valid. The comments that speak of today's date, at the top of the class and beside the negative branch, become false and need rewording. One assumption has to be checked: start_time must carry the actual broadcast date. It probably does, since it arrives as a DateTime, but a source that fills in only the clock time with some placeholder date would now be judged by that placeholder.

A test should pin down a start dated tomorrow whose clock time is earlier than the present one, and expect every button to accept it when the gap is comfortably longer than thirty minutes. A second should use yesterday's date with a clock time slightly ahead of now and expect a refusal. A third should confirm that a start later today is still accepted. Because the code reads DateTime.Now directly, the test starts have to be built relative to the current time, and dates should be chosen so that a run near midnight does not change the expected outcome.

@@ -2,7 +2,7 @@
  * Shows a popup with a program's name and start time, and lets the user book a reminder 5, 15 or
  * 30 minutes before the program starts. The constructor fills the labels, wires the three buttons
  * and fetches the platform notification manager from the DependencyService. Each button handler
- * rebuilds the start time on today's date and measures how far away it is. It then either
+ * measures how far away the start is, going by its own date and time. It then either
  * schedules the reminder and closes the popups, or shows an alert saying there is too little time
  * left. Tapping closes the popups as well.
  */
@@ -52,16 +52,23 @@
             notificationManager.NotificationReceived += SolmetorNotification.OnNotificationReceived;
         }
 
+        /// <summary>
+        /// Gap between now and the program's start, negative once the start has passed. Both times
+        /// are rebuilt in whole minutes by formatting and parsing back with the invariant culture.
+        /// The start keeps its own date, so a program after midnight counts as tomorrow's.
+        /// </summary>
+        private TimeSpan TimeUntilStart()
+        {
+            string ProgramDate = ProgramStart.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
+            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+            DateTime ProgramTime = Convert.ToDateTime(ProgramDate + " " + time, CultureInfo.InvariantCulture);
+            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return ProgramTime - DateNow;
+        }
+
         private async void BtnNotifybefore5Minutes_Clicked(object sender, EventArgs e)
         {
-            // Both times are rebuilt on today's date and cut to whole minutes by formatting with
-            // "hh:mm tt" and parsing back with the invariant culture. Only the clock time of
-            // ProgramStart counts, and seconds are dropped.
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            TimeSpan ts = ProgramTime - DateNow;
+            TimeSpan ts = TimeUntilStart();
             // The gap in seconds is scaled by 100, so 30000 here means 300 seconds, the
             // five-minute lead. Example: a start of 8:20 PM with the time now 8:10 PM gives 600 s,
             // a difference of 60000, which passes.
@@ -81,7 +88,7 @@
             }
             else
             {
-                // A negative gap means the start clock time has already passed today; zero or a
+                // A negative gap means the start date and time have already passed; zero or a
                 // small positive gap means there is too little lead time.
                 if (difference < 0)
                 {
@@ -98,11 +105,7 @@
 
         private async void BtnNotifybefore30Minutes_Clicked(object sender, EventArgs e)
         {
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            TimeSpan ts = ProgramTime - DateNow;
+            TimeSpan ts = TimeUntilStart();
             double difference = ts.TotalSeconds * 100;
             // 180000 is 1800 seconds, thirty minutes. With the 8:20/8:10 example, 60000 is too
             // small, so the user sees the "Within 30 minutes" alert.
@@ -137,11 +140,7 @@
 
         private async void BtnNotifybefore15Minutes_Clicked(object sender, EventArgs e)
         {
-            string TodayDate = DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture);
-            string time = ProgramStart.ToString("hh:mm tt", CultureInfo.InvariantCulture);
-            DateTime ProgramTime = Convert.ToDateTime(TodayDate + " " + time, CultureInfo.InvariantCulture);
-            DateTime DateNow = Convert.ToDateTime(DateTime.Now.ToString("MM/dd/yyy", CultureInfo.InvariantCulture) + " " + DateTime.Now.ToString("hh:mm tt", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            TimeSpan ts = ProgramTime - DateNow;
+            TimeSpan ts = TimeUntilStart();
             double difference = ts.TotalSeconds * 100;
             // 90000 is 900 seconds, fifteen minutes; a start 20 minutes away gives 120000 and is
             // scheduled.
